The metadata scan spells out the rule for whether a name falls under a forbidden namespace twice: once for assembly references and once for type references. Only a comment says the two agree, so a later adjustment to one could silently miss the other. State the rule in a single place that both scans rely on. Every name must match or not match exactly as it does today.

Two loops over _policy.ForbiddenNamespaces carry the same condition. One tests name, the other tests fullName, and apart from the variable the text is identical: an OrdinalIgnoreCase Equals against the entry, or an OrdinalIgnoreCase StartsWith against the entry with a dot appended. The first copy explains the rule with an example, and the second only points back with a comment saying it is the same rule as the assembly reference scan. Nothing but that comment keeps them in step, so someone who changes one condition has to remember the other.

I want the condition in one small private static predicate, IsWithinNamespace, which takes the name and a namespace entry and returns a bool. The explanation with the System.Net example moves onto it, because that is where the rule now lives. The pointer comment at the second loop goes away, since calling the same method says the same thing and cannot become stale. The method needs no instance state, so static fits, as it already does for Finalize next to it.

I considered going further and moving the whole loop over the policy entries into a helper that answers for all of them at once. That would restructure both call sites and the violation building nested inside them, which is a lot of movement for a rule that is only two comparisons long. Keeping the loops where they are means the order in which entries are tried, and whatever each branch does on a match, is left alone. Any other prefix comparison in the class would have to be checked on its own terms before sharing this predicate, so I limit the change to the two conditions that are literally equal.

Take the entry "System.Net". For the name "System.Net.Http" the present condition fails on Equals and succeeds on StartsWith with "System.Net.", so it is true; the predicate performs the same two comparisons and returns true. For "System.Networking" Equals fails, and the name does not start with "System.Net." because the character after "Net" is "w", so both forms give false. A name that differs only in case, such as "system.net", is true in both through the case-insensitive Equals. The evaluation order and the short-circuit are also kept.

Callers should notice nothing. PluginLoadContext joins the descriptions of blocked violations from ValidateFile, and PluginManager calls the same method, so the signature and the outcome have to hold. A test should pin the boundary through ValidateFile, since the predicate is private: with a policy entry "System.Net", an assembly that references "System.Net.Http" gets a match and one whose only similar reference is "System.Networking" does not. The same pair is worth repeating for type references, so that both users of the rule are covered, along with one entry written in different case.

@@ -83,10 +83,7 @@
 
                 foreach (var forbiddenNamespace in _policy.ForbiddenNamespaces)
                 {
-                    // Matches the exact name or a dot-bounded prefix: entry "System.Net" catches
-                    // "System.Net" and "System.Net.Http" but not "System.Networking".
-                    if (name.Equals(forbiddenNamespace, StringComparison.OrdinalIgnoreCase) ||
-                        name.StartsWith(forbiddenNamespace + ".", StringComparison.OrdinalIgnoreCase))
+                    if (IsWithinNamespace(name, forbiddenNamespace))
                     {
                         violations.Add(new SecurityViolation
                         {
@@ -175,9 +172,7 @@
 
         foreach (var forbiddenNamespace in _policy.ForbiddenNamespaces)
         {
-            // Uses the same exact-or-dot-prefix rule as the assembly reference scan.
-            if (fullName.Equals(forbiddenNamespace, StringComparison.OrdinalIgnoreCase) ||
-                fullName.StartsWith(forbiddenNamespace + ".", StringComparison.OrdinalIgnoreCase))
+            if (IsWithinNamespace(fullName, forbiddenNamespace))
             {
                 violations.Add(new SecurityViolation
                 {
@@ -189,6 +184,17 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Matching rule shared by the assembly reference and type reference scans of ValidateFile.
+    /// Matches the exact name or a dot-bounded prefix, ignoring case: entry "System.Net" catches
+    /// "System.Net" and "System.Net.Http" but not "System.Networking".
+    /// </summary>
+    private static bool IsWithinNamespace(string name, string namespaceEntry)
+    {
+        return name.Equals(namespaceEntry, StringComparison.OrdinalIgnoreCase) ||
+               name.StartsWith(namespaceEntry + ".", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
